Changing the plug-ins folder leaves the plug-in manager in a broken state. After the folder is switched to another one and back, the original folder is never scanned again, so its devices are no longer detected or loaded. Plug-ins that were loaded when the folder changed are forgotten by the device monitor. Their device's removal is never reported, and a present device can be loaded a second time. Changing the folder, including back to an earlier one, should leave arrival and removal detection working exactly as before the change.

The setter of PathOfPlugins reacts to a new folder by clearing m_arrCatalog under its lock and storing the new path. That clear is the manager's whole idea of "the plug-ins of this folder". Two other structures are left alone, and that causes the trouble.

The first is m_htLoadedAssemblies. buildCatalog records every dll path it has looked at there and skips any path already recorded. Take folder A with a plug-in class X whose device is plugged in. Set PathOfPlugins to B, then back to A. The catalog is emptied twice, but A's dll paths are still in the hashtable. Every later buildCatalog skips them, so the catalog stays empty for good. LoadPlugins finds nothing, and the monitor's checkDevices iterates an empty array and never raises AddDeviceStarted again. The only thing that clears the hashtable today is StartRegisterWindowThread, and nothing about a folder change calls it.

The second is m_arrLoaded. The loaded X instance stays loaded and stays in NetworkPlugins, but it is no longer in the catalog. checkDevices only looks at catalog entries, so when X's device is unplugged, the removal branch is never reached. No RemoveDeviceStarted is raised and CloseDevice is never called. It gets worse if the catalog is rebuilt, for example after switching to B and its files being scanned, or after a resume. A fresh X instance can then be created. isLoaded is by instance, so it reports the new X as not loaded while its device is present. The monitor announces an arrival, and LoadPlugins adds a second X to the same network list.

My fix keeps the catalog honest across a folder change rather than simply emptying it. When the folder changes, the setter keeps the catalog entries that are currently loaded and drops the rest. The kept ones are remembered in a new list of plug-ins carried over from a former folder. The assembly record is cleared so the new folder, even one scanned before, is scanned afresh. The kept instances stay monitored, so their removal is still seen. Since inCatalog(type) already refuses a second instance of a class that is in the catalog, the rescan cannot create a duplicate of a loaded plug-in.

A carried-over plug-in should not outlive its unloading. "The plug-ins known are those of this folder" should hold again once it is gone. So removePlugin, which both removeDevice and the two UnloadPlugins overloads go through, checks the carried-over list. If the plug-in is in it, the plug-in leaves the catalog and the assembly record is cleared once more. The next scan then gives the current folder's own instance of that class, if it has one. That class was kept out before by inCatalog. Clearing the record is safe, as StartRegisterWindowThread already shows: a rescan reloads the same assemblies and inCatalog stops duplicates.

I considered deciding "former" by comparing a plug-in's Assembly.Location with the current folder. That breaks for assemblies already in the process before the scan, such as those referenced by the tests, which isAlreadyLoaded deliberately accepts. Their location need not be the plug-ins folder. Such a plug-in would be dropped and never found again. An explicit list of what was carried over avoids guessing from paths.

The monitor thread runs buildCatalog while the setter may run on another thread. So buildCatalog now reads the folder once into a local instead of re-reading m_strPathOfPlugins for the existence check and the file listing. When it is about to add an instance, it checks under the catalog lock that the folder is still the one it is scanning. If not, it stops and leaves the new folder to the next pass. The setter makes its whole change under the same catalog lock, including the path assignment. So a scan of the old folder cannot slip its plug-ins into the catalog after the prune.

On lock order, the setter takes m_arrCatalog, then m_arrLoaded through isLoaded, the carried-over list and m_htLoadedAssemblies. removePlugin takes m_arrLoaded on its own first and releases it. It then takes m_arrCatalog, then the carried-over list and the hashtable. Nothing takes these in the reverse order, and buildCatalog still locks the hashtable and the catalog separately, so no deadlock is introduced. removeDevice is called while checkDevices iterates catalog(), but that is a copy, so dropping an entry from the list is harmless.

Setting the same path again still does nothing to the catalog, as today. Setting a new path while nothing is loaded behaves as before, except the folder will really be scanned even if it was scanned earlier. The pair A, B, A from above now ends with X still in the catalog and loaded exactly once. When X's device is unplugged, the monitor runs removeDevice. X is dropped from the catalog and the record is cleared. The next pass creates a new X for folder A, ready for the device's return.

A test should switch PathOfPlugins to another folder and back with a stub device present. It should then assert that LoadPlugins leaves the plug-in loaded once under its network type. It should also assert that making the stub absent still raises the removal events for the instance that was loaded before the switch.

@@ -165,6 +165,7 @@
 		private ArrayList m_arrCatalog = new ArrayList();		// every plug-in instance created, present or not
 		private ArrayList m_arrLoaded = new ArrayList();		// plug-ins handed out in NetworkPlugins
 		private ArrayList m_arrArrived = new ArrayList();		// arrivals announced, waiting for LoadPlugins
+		private ArrayList m_arrFormer = new ArrayList();		// loaded plug-ins kept from a former plug-ins folder
 		private string m_strArrivedDeviceName = string.Empty;
 		private Hashtable m_htLoadedAssemblies = new Hashtable();
 
@@ -233,11 +234,29 @@
 			get { return m_strPathOfPlugins; }
 			set
 			{
-				// the plug-ins known are those of this folder
-				if (value != m_strPathOfPlugins)
-					lock (m_arrCatalog)
+				// the plug-ins known are those of this folder, and the loaded ones of a former folder until they
+				// are unloaded (so that their removal is still seen and they are not loaded twice)
+				lock (m_arrCatalog)
+				{
+					if (value != m_strPathOfPlugins)
+					{
+						ArrayList kept = new ArrayList();
+						foreach (DevicePlugin plugin in m_arrCatalog)
+							if (isLoaded(plugin))
+								kept.Add(plugin);
 						m_arrCatalog.Clear();
-				m_strPathOfPlugins = value;
+						m_arrCatalog.AddRange(kept);
+						lock (m_arrFormer)
+						{
+							m_arrFormer.Clear();
+							m_arrFormer.AddRange(kept);
+						}
+						// the new folder is scanned afresh, even when it was scanned before
+						lock (m_htLoadedAssemblies)
+							m_htLoadedAssemblies.Clear();
+					}
+					m_strPathOfPlugins = value;
+				}
 			}
 		}
 
@@ -441,6 +460,24 @@
 				m_arrLoaded.Remove(plugin);
 			foreach (NetworkType type in plugin.SupportedNetworks.ToArray())
 				m_objNetworkPlugins[type].Remove(plugin);
+
+			// a plug-in kept from a former folder is forgotten once unloaded; the folder is then scanned afresh,
+			// so that a plug-in class of the present folder kept out by it gets its own instance
+			lock (m_arrCatalog)
+			{
+				bool former;
+				lock (m_arrFormer)
+				{
+					former = m_arrFormer.Contains(plugin);
+					m_arrFormer.Remove(plugin);
+				}
+				if (former)
+				{
+					m_arrCatalog.Remove(plugin);
+					lock (m_htLoadedAssemblies)
+						m_htLoadedAssemblies.Clear();
+				}
+			}
 		}
 
 		private bool isLoaded(DevicePlugin plugin)
@@ -458,10 +495,12 @@
 		/// <summary>Loads each new assembly of the plug-ins folder and creates one instance of each plug-in class in it.</summary>
 		private void buildCatalog()
 		{
-			if (m_strPathOfPlugins == null || !Directory.Exists(m_strPathOfPlugins))
+			// the folder is read once: a change of folder during the scan leaves the rest to the next scan
+			string folder = m_strPathOfPlugins;
+			if (folder == null || !Directory.Exists(folder))
 				return;
 
-			string[] files = Directory.GetFiles(m_strPathOfPlugins, "*.dll");
+			string[] files = Directory.GetFiles(folder, "*.dll");
 			Array.Sort(files);
 			foreach (string file in files)
 			{
@@ -502,7 +541,11 @@
 					{
 						DevicePlugin plugin = (DevicePlugin)Activator.CreateInstance(type);
 						lock (m_arrCatalog)
+						{
+							if (folder != m_strPathOfPlugins)
+								return;
 							m_arrCatalog.Add(plugin);
+						}
 					}
 					catch (Exception exc)
 					{
